Level tests can only place axis-aligned rectangles: the helper that builds a level shape always makes four corners from a width and a height. Tests that need a slope, a ramp or a triangular obstacle have to build the shape by hand. Tests should be able to give a shape's own outline as points around its position. Existing box shapes must come out exactly as they do today.

Today `Shape(t, n, x, y, w, h)` builds an `objects_prop` and always fills `v` from a local `pt` helper. It gets exactly four `RageSplinePoint`s, the corners of a w x h box, counter-clockwise from the bottom left. Everything else in the record is fixed: scale (1, 1), colour (0.2, 0.4, 0.6, 1) and `g = 1`. A test that wants a sloped ground or a wedge to ride over has no way to say so. It would have to copy the whole initializer and keep it in step with this one, so tests drift apart in colour or scale by accident.

I want a second `Shape` that takes the outline directly: type, id, position, then `params Vector2[] points` around the shape's origin. The box version then becomes a thin call into it with its four corners in the same order. That keeps one place that decides what a test shape looks like. Callers such as `Shape("b", 6, 14, 0, 2, 2)` and `Shape("l", 3, 20, 2, 4, 2)` pass numbers only. Ints do not convert to `Vector2`, so they still resolve to the box overload. The four `Vector2` arguments from inside the box version can only match the new overload. A separate name would also have worked. But the file already treats `Shape` as "a shape of the level", and the outline is just another way to give it.

For the box, the points are unchanged. Level's ground `Shape("p", 1, 0, -5, 100, 4)` still gives (-50, -2), (50, -2), (50, 2), (-50, 2), so point 2 is still (50, 2), and the comment about it stays true. The comment stays in the box overload, next to the corners it describes. With the new overload, `Shape("p", 7, 10, -3, new Vector2(0, 0), new Vector2(6, 0), new Vector2(6, 2))` gives a right-angled ramp with three points at x 10, y -3. Today the nearest a test can get is a 6 x 2 box.

The edge case is an outline too small to enclose anything. A call with no points, or with one or two, would save a shape the game probably cannot triangulate, and the failure would show up far from the test. So fewer than three points throws an `ArgumentException` that names `points`. Ordering and self-intersection are left to the caller, as the box version leaves w and h, including negative ones. `ArgumentException` comes from `System`, which is already imported, and `Array.ConvertAll` is already used in this file for the same kind of mapping.

A test should check three things. `Level()` still saves a ground whose `v[2].point` is (50, 2). A three-point shape round-trips through `Pack` and `Unpack<SaveClass>` with its three points in order. A two-point call throws. Beyond the count check, nothing changes for existing callers: no return type, default or stored field differs.

@@ -243,9 +243,18 @@
     {
         // Corners run counter-clockwise from the bottom left around the shape's origin. Level's
         // 100 x 4 ground gives (-50, -2), (50, -2), (50, 2), (-50, 2), so point 2 is (50, 2).
-        RageSplinePoint pt(float px, float py) { return new RageSplinePoint { point = new Vector3(px, py, 0) }; }
+        return Shape(t, n, x, y, new Vector2(-w / 2, -h / 2), new Vector2(w / 2, -h / 2), new Vector2(w / 2, h / 2), new Vector2(-w / 2, h / 2));
+    }
+
+    /// <summary>A shape of the level of type t with id n at (x, y), outlined by the given points around its
+    /// origin in order, so a slope or a ramp can be made as well as a box.</summary>
+    public static objects_prop Shape(string t, int n, float x, float y, params Vector2[] points)
+    {
+        // Fewer than three points enclose nothing; they throw here rather than save a shape the game
+        // cannot draw. The points are kept in the order given.
+        if (points.Length < 3) throw new ArgumentException("A shape needs at least three points", nameof(points));
         return new objects_prop { t = t, n = n, p = new Vector3(x, y, 0), s = new Vector2(1, 1), c = new Vector4(0.2f, 0.4f, 0.6f, 1), g = 1,
-            v = new[] { pt(-w / 2, -h / 2), pt(w / 2, -h / 2), pt(w / 2, h / 2), pt(-w / 2, h / 2) } };
+            v = Array.ConvertAll(points, q => new RageSplinePoint { point = new Vector3(q.x, q.y, 0) }) };
     }
 
     /// <summary>A level with a ground (id 1) under the start (0, 0) and the finish at (50, 0).</summary>
